The page zoom box can show a percentage the map does not have. If the map sits at 100.4 %, the box reads 100 %, and choosing or typing 100 does nothing, because the map already rounds to that value. At small percentages the leftover error is several percent. Choosing or confirming a percentage should bring the map to exactly that zoom. Likewise, pressing Enter on text that is not a percentage leaves that text in the box; it should go back to the map's current zoom. Merely refreshing the displayed percentage must never rescale the map.

The box has two directions of traffic. A choice in it leads to SelectedIndexChanged, which rescales the active map, and UpdateCurrentScale writes the map's zoom back as text. Both compute the zoom as map DPI over display DPI times 100, and both round it to a whole number. For the text that is right, since the box displays whole percentages. For deciding whether the map needs rescaling it is wrong, because the rounding hides a real difference between the map and the chosen entry.

Take a map at 96.4 DPI on a 96 DPI display. Its zoom is about 100.42 percent, which rounds to 100. If the user confirms 100, the handler compares item.Scale, 100, with the rounded 100, finds them equal and skips the rescale. The map stays at 100.42 while the box claims 100, and repeating the choice does not help. With the unrounded zoom the difference is about 0.42, so the rescale goes ahead, and a map scale of 10000 becomes roughly 10041.7, which is what 100 percent means for that map.

The error matters more at the low end. At 11.9 DPI on the same display the zoom is about 12.4 percent, which also rounds to 12. Choosing 12 is ignored today although the map is more than three percent larger than asked for. Anyone who picks a page zoom to compare drawn sizes gets a quietly wrong answer, and nothing in the box hints at it.

The obvious repair is to drop the rounding from the comparison, but the rounding is also doing a second job that the present comment misses. The comment in UpdateCurrentScale says no event fires when the text is set. That holds only when the text matches no entry. A WinForms combo box that receives text equal to one of its items selects that item, and this raises SelectedIndexChanged. Today the rounded comparison absorbs that event, because the text was made from the same rounded number.

So removing the rounding alone would make things worse. A map at 100.42 percent would refresh its display, the box would select the 100 entry, and the handler would then pull the map to exactly 100 without anyone asking. Free zooming would start snapping to entries. LayoutViewerForm calls UpdateCurrentScale, so this refresh is a normal path and not a rare one. The handler therefore has to know whether the selection comes from a refresh or from the user.

I use a boolean field, showingCurrentScale, that is true only while UpdateCurrentScale assigns the text, and the handler leaves the map alone while it is set. Resetting it in a finally block means an exception from the assignment cannot leave the box deaf to later choices. The alternative is to unhook SelectedIndexChanged around the assignment and hook it again. That would need care with a box whose handlers are not attached, and it adds another spot where hooks can end up unbalanced. A flag is smaller and easier to read.

The flag also behaves when calls nest. A user choice sets the map scale, and that probably leads back to UpdateCurrentScale while the handler is still running. The refresh raises the flag, writes the text, has any resulting selection ignored, and lowers the flag again. The outer handler read the flag before it changed the map, so its own work is unaffected.

An exact comparison of floating point values would be too strict, since a map already at the target may differ by a tiny amount and would be rescaled for nothing. I allow a hundredth of a percentage point. Even at 12 percent that is below a tenth of a percent of the size, and it still sits well above single-precision noise at large zooms. If the map cannot reach the requested zoom precisely, the only consequence is that choosing the entry again sets the scale again. No loop can follow, because refreshes no longer act on the map.

The second mismatch is in the key handler. On Enter the text goes straight to PageScale.Parse, and as the comment there says, a failure is logged and leaves list and map unchanged. The box is left unchanged as well, so after typing abc it goes on showing abc over a map at, say, 200 percent. I catch the failure right at the parse, restore the text through UpdateCurrentScale and rethrow, so the existing catch still does the logging. Restoring at that point, rather than in the outer catch, also means that an error during the refresh ends up in the same log instead of escaping the key handler.

Restoring the text costs the user the typed characters, which is a small loss for something that could not be read anyway. If no map control is active, UpdateCurrentScale has nothing to show and the typed text stays, as it does now. A readable value still follows the same route: the entry is found or created, the items are refilled and the entry is selected. Because the items have just been cleared, selecting it raises the event even when the number equals the one already displayed, so typing the displayed percentage and pressing Enter becomes a dependable way to reach it exactly.

With both sides needing the zoom, I put the calculation in one small private method and keep its arithmetic as it is, so the displayed text is the same as before for every map. Only the comparison stops rounding. The comments that claim no event fires, or that bad text has no further effect, need correcting with it.

A test should pin down four things. Confirming 100 at 96.4 DPI changes the map scale by the factor 1.00417; confirming 100 at exactly 96 DPI leaves it alone; calling UpdateCurrentScale at 96.4 DPI shows 100 and leaves the scale alone; and Enter on unreadable text restores the current percentage. Clicking the entry that is already selected in the open list is worth a check by hand, since there the event depends on the native control.

@@ -4,8 +4,9 @@
  * from the constructor or from AddGuiElements; initializeCombobox fills it and hooks four
  * handlers, and RemoveGuiElements unhooks them and drops the reference. Choosing an item or
  * pressing Enter ends in SelectedIndexChanged, which rescales MapControl.MapScale on the active
- * map. UpdateCurrentScale writes the current percentage back as text only, and UpdateStatus copies
- * the command's visibility and enabled state onto the box.
+ * map unless it already has that zoom. UpdateCurrentScale writes the current percentage back
+ * without rescaling the map, also after Enter on unparsable text, and UpdateStatus copies the
+ * command's visibility and enabled state onto the box.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,18 @@
         /// insert; custom entries carry IsCustomScale true.
         /// </summary>
         private readonly List<PageScale> pageScales = new List<PageScale>();
+
+        /// <summary>
+        /// Largest difference, in percentage points, at which the map still counts as having the
+        /// chosen zoom. It only absorbs floating point noise; a map at 100.4 % is not at 100 %.
+        /// </summary>
+        private const double ZoomTolerance = 0.01;
+
+        /// <summary>
+        /// True only while UpdateCurrentScale writes the text, so that an entry selected by the
+        /// matching text is not mistaken for a choice of the user.
+        /// </summary>
+        private bool showingCurrentScale;
         
         /// <summary>
         /// A null combo box is accepted here; initializeCombobox then does nothing, and the items
@@ -159,9 +172,18 @@
                 // Only Enter commits the typed text; other keys are left to normal editing.
                 if (e.KeyChar == '\r')
                 {
-                    // Unparsable text throws and is logged by the catch, leaving list and map
-                    // unchanged.
-                    int scale = PageScale.Parse(this.comboBox.Text);
+                    // Unparsable text throws and is logged by the outer catch, leaving list and map
+                    // unchanged. The box goes back to the zoom the map has.
+                    int scale;
+                    try
+                    {
+                        scale = PageScale.Parse(this.comboBox.Text);
+                    }
+                    catch
+                    {
+                        this.UpdateCurrentScale();
+                        throw;
+                    }
 
                     // An existing entry is reused, so typing a preset value such as 200 selects
                     // that preset and adds no duplicate.
@@ -188,7 +210,8 @@
                     this.comboBox.Items.Clear();
                     this.comboBox.Items.AddRange(this.pageScales.ToArray());
                     // Setting the item fires SelectedIndexChanged, which rescales the map to the
-                    // new zoom.
+                    // new zoom. The items were just cleared, so this also happens when the typed
+                    // value equals the percentage shown before.
                     this.comboBox.SelectedItem = pageScale;
 
                     // Returning focus sends later key presses to the map rather than to the box.
@@ -216,9 +239,11 @@
                 {
                     var item = this.comboBox.SelectedItem as PageScale;
 
-                    // Current zoom percent is map DPI / display DPI × 100, e.g. 192 / 96 × 100 =
-                    // 200.
-                    if (item != null && item.Scale != Math.Round(mapControl.MapInfo.DPI / Symbology.DisplayDpi * 100.0f, 0))
+                    // The unrounded zoom is compared, so a map at 100.4 % is still brought to 100 %
+                    // when the user asks for it. A selection that only results from showing the
+                    // current zoom must not move the map.
+                    if (item != null && !this.showingCurrentScale
+                        && Math.Abs(getZoomPercent(mapControl) - item.Scale) > ZoomTolerance)
                     {
                         // Scales the map scale by current zoom over target zoom; e.g. scale 10000
                         // at 200 % switched to 100 % gives 10000 × 192 / 100 / 96 × 100 = 20000.
@@ -242,9 +267,26 @@
 
             if (mapControl != null && this.comboBox != null)
             {
-                // Text is set without a selection, so no event fires and the map keeps its scale.
-                this.comboBox.Text = PageScale.ScaleToString((int)Math.Round(mapControl.MapInfo.DPI / Symbology.DisplayDpi * 100.0f, 0));
-            }
+                // Text equal to a list entry also selects that entry and fires
+                // SelectedIndexChanged; the flag makes the handler leave the map scale alone.
+                this.showingCurrentScale = true;
+                try
+                {
+                    this.comboBox.Text = PageScale.ScaleToString((int)Math.Round(getZoomPercent(mapControl), 0));
+                }
+                finally
+                {
+                    this.showingCurrentScale = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Unrounded zoom of the map: map DPI / display DPI × 100, e.g. 192 / 96 × 100 = 200.
+        /// </summary>
+        private static double getZoomPercent(MapControl mapControl)
+        {
+            return mapControl.MapInfo.DPI / Symbology.DisplayDpi * 100.0f;
         }
 
         /// <summary>
